Opening the user manual again while an earlier one is still on screen can blank, replace or delete the temp copy the other viewer relies on. A read-only leftover in the temp folder makes every open fail with the error box, and a copy that never reaches a viewer stays behind. Each open manual should keep its own intact temp copy until its viewer process exits, so a second open may appear under the next numbered name. A leftover that can't be written should be passed over, and a failed open should clean up after itself and still report the error.

OpenUserManual picks a temp file name by counting up from an unnumbered candidate, and it moves on only while the file exists and IsFileLocked says it is locked. It then writes the bytes, starts a process on the file and deletes the file when that process exits. So the whole question of whether a name is free rests on one probe, and that probe answers a narrower question than the one that matters, which is whether somebody still depends on the copy.

The first trouble is that the probe is destructive. IsFileLocked calls File.WriteAllText with an empty string, so whenever it succeeds the file is already cut to zero bytes. A viewer that keeps the file open for reading but lets others write does not block that call, because the framework only needs write access that the viewer is willing to share. Such a viewer has its document emptied under it and then refilled, possibly with a newer manual.

The second trouble concerns a viewer that reads the file and closes it again. There is no lock at all, so the next open takes the same path. Now two processes carry an Exited handler for one file. When the first viewer closes, its handler deletes the file that the second one was given. The cause is that ownership of a name is inferred from file locks, while the deletion is tied to the life of a process.

The third trouble is the catch clause. IsFileLocked treats only IOException as a reason to move on. Writing to a read-only file raises UnauthorizedAccessException, which is not an IOException, so it leaves the loop and the whole method. The code that calls the method probably turns that into its error box, and every later attempt meets the same file and ends the same way, although the next numbered name would do.

The last gap is on the failure side. If File.WriteAllBytes breaks off halfway, or pdfprocess.Start throws because nothing is registered for PDF files, the temp file stays where it is. The only code that deletes it is the Exited handler, and no process exists to raise that event.

I want the name to be owned explicitly. A static set, _shownCopies, holds the paths whose viewer process has not exited yet, and TryTakeCopy refuses any path in it. It is static because the temp folder is common to every instance of the class. The program appears to keep one UserManualModel in its configuration object, but the rule should not depend on that. Exited is raised on a pool thread here, since nothing sets a synchronizing object, so every access to the set goes through a lock. The comparison ignores case, as Windows paths do.

For files this class does not own, such as one held by another running copy of the program, the file system still has to answer. TryTakeCopy opens the candidate with OpenOrCreate and FileShare.None and hands the open stream back. That request fails if anybody has the file open, even a reader that tolerates writers, and it leaves the contents alone when it fails. Truncation happens only afterwards, through SetLength(0) on a stream that is held exclusively. Keeping the same stream for the write also closes the gap between checking a file and writing it.

A gentler probe inside IsFileLocked is the smaller alternative. It would stop the blanking, but it would still call a file free when the viewer has read and closed it, so the early deletion would remain. A random name for every open would settle the collisions too, but it would drop the readable numbered names that the loop exists to produce, and it would pile up files in the cases where no exit is ever seen.

Take two opens in a row with a viewer that does not hold the file. Under the present lines the first open ends with ind at 0 and the unnumbered name. The second finds the file, the probe empties it and returns false, and ind is again 0. Closing the first viewer then removes the second viewer's file. Under the new lines the second open finds the unnumbered path in the set, gets null, and goes on to ind 1 and the name with " (1)". Closing the first viewer deletes only the unnumbered file and frees that name.

Now take a read-only file left under the unnumbered name. Today the exception escapes at ind 0 and no manual opens. With TryTakeCopy the same exception is caught, File.Exists is true, null comes back, and the manual opens under " (1)". The File.Exists test matters for the opposite case. If the temp folder is missing or refuses new files, the candidate does not exist, the exception is rethrown, and the user gets the failure as before. Without that test the loop would count upwards for ever.

Order matters in DiscardCopy. It deletes first and releases the name last, so no new copy can be written under that path between the two steps and then be deleted by mistake. Errors from the delete are still swallowed, as the present handler does. If the delete fails, the name is released all the same, and the exclusive open decides next time whether the leftover can be reused.

Process.Start can also return false, when the shell passes the document to a viewer that is already running and no process handle comes back. No exit will ever be seen then. I release the name and leave the file, because something is probably reading it. Keeping the name reserved would force a fresh number on each open for as long as the program runs. In that case a viewer that has closed the file can still find it overwritten later, but one that holds it open is now protected. A launcher process that exits early also still triggers the deletion early, and I leave that alone.

Writing and starting sit in one try block whose catch discards the copy and rethrows. The rethrow is important, since the method reports nothing itself and whoever calls it has to learn of the failure. Starting the viewer becomes a method of its own, StartViewer, so that its result can tell OpenUserManual whether there is an exit to wait for. The header comment also needs to describe the new ownership rule.

A test should pin down several things. A candidate opened for reading with shared write access keeps its bytes and the next number is used. A read-only candidate is skipped. A longer unheld leftover ends up with exactly the new content and no old tail. When the start fails, the file is gone, the exception still comes out, and the same name can be taken again. Two watched viewers closed in either order each remove only their own file.

@@ -2,13 +2,16 @@
  * Shows the user manual from a URL passed as the command parameter. A synchronous HEAD request
  * gets the server's Last-Modified time. A cached copy under one fixed key is opened when its time
  * matches, and otherwise the PDF is downloaded asynchronously, cached and then opened. Opening
- * writes the bytes to a temp PDF and starts it as a process whose exit deletes the file. Failures
+ * writes the bytes to a temp PDF that no other viewer holds or is being watched for, and starts it
+ * as a process whose exit deletes the file. A copy that never reaches a viewer is deleted at once.
+ * Failures
  * on either path show an error box and clear the loading flag, so the command can be tried again.
  */
 using ZalroVan.Configurations;
 using ZalroVan.UI.Controls;
 using ZalroVan.UI.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -27,6 +30,12 @@
         /// A fixed key, so every instance of this class reads and replaces the same cached manual.
         /// </summary>
         private string _manualCachedName = "UserManual";
+
+        /// <summary>
+        /// Paths of the temp copies whose viewer process has not exited yet. Shared by all
+        /// instances, as the temp folder is, and locked because Exited comes on another thread.
+        /// </summary>
+        private static readonly HashSet<string> _shownCopies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public UserManualModel()
         {
@@ -111,52 +120,103 @@
             string path = Path.GetTempPath();
             int ind = -1;
             string filepath;
+            FileStream stream;
 
             do
             {
                 ind++;
                 // Candidates are "NavtrackerUserManual.pdf", then "NavtrackerUserManual (1).pdf"
-                // and so on, moving on only while the file exists and is locked.
+                // and so on, moving on while the name is in use or its file can't be written.
                 filepath = path + string.Format(@"\{0}{1}{2}", "NavtrackerUserManual", 0 < ind ? " (" + ind + ")" : string.Empty, ".pdf");
-            }
-            while (File.Exists(filepath) && IsFileLocked(filepath));
-
-            File.WriteAllBytes(filepath, manualInfo.Content);
-
+                stream = TryTakeCopy(filepath);
+            }
+            while (stream == null);
+
+            bool isWatched;
+            try
+            {
+                using (stream)
+                {
+                    // A leftover may be longer than the manual, so its old content goes first.
+                    stream.SetLength(0);
+                    stream.Write(manualInfo.Content, 0, manualInfo.Content.Length);
+                }
+
+                isWatched = StartViewer(filepath);
+            }
+            catch (Exception)
+            {
+                // No viewer process will exit and delete this copy, so it is removed here.
+                DiscardCopy(filepath);
+                throw;
+            }
+
+            // With no exit to wait for, the file stays and only its name is given back.
+            if (!isWatched) ReleaseCopy(filepath);
+        }
+
+        /// <summary>
+        /// Returns false when the file went to a viewer that was already running, so that no
+        /// exit will be seen.
+        /// </summary>
+        private bool StartViewer(string filepath)
+        {
             Process pdfprocess = new Process();
             pdfprocess.StartInfo = new ProcessStartInfo(filepath);
             pdfprocess.EnableRaisingEvents = true;
 
-            // Deletes the temp copy when the viewer process exits and ignores errors if it can't
-            // be removed.
-            pdfprocess.Exited += (sender, args) =>
-            {
+            pdfprocess.Exited += (sender, args) => DiscardCopy(filepath);
+
+            return pdfprocess.Start();
+        }
+
+        /// <summary>
+        /// Deletes the temp copy and ignores errors if it can't be removed. The name is released
+        /// last, so a newer copy under the same name is never deleted by mistake.
+        /// </summary>
+        private static void DiscardCopy(string filepath)
+        {
+            try
+            {
+                File.Delete(filepath);
+            }
+            catch (Exception) { }
+
+            ReleaseCopy(filepath);
+        }
+
+        private static void ReleaseCopy(string filepath)
+        {
+            lock (_shownCopies)
+            {
+                _shownCopies.Remove(filepath);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file exclusively and reserves its name, or returns null when the name can't
+        /// be used. The content is not touched here, so a refused file stays as it is.
+        /// </summary>
+        private static FileStream TryTakeCopy(string filepath)
+        {
+            lock (_shownCopies)
+            {
+                if (_shownCopies.Contains(filepath)) return null;
+
                 try
                 {
-                    File.Delete(filepath);
-                }
-                catch (Exception) { }
-            };
-
-            pdfprocess.Start();
-        }
-
-        /// <summary>
-        /// Writing empty text truncates an unlocked file, which is then overwritten, and an
-        /// IOException is taken to mean the file is locked.
-        /// </summary>
-        private bool IsFileLocked(string path)
-        {
-            try
-            {
-                File.WriteAllText(path, string.Empty);
-            }
-            catch (IOException)
-            {
-                return true;
-            }
-
-            return false;
+                    var stream = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+                    _shownCopies.Add(filepath);
+                    return stream;
+                }
+                catch (Exception ex)
+                {
+                    // An existing file that is held or read-only is passed over. If there is no
+                    // file, the folder itself is at fault and another name would not help.
+                    if (!(ex is IOException || ex is UnauthorizedAccessException) || !File.Exists(filepath)) throw;
+                    return null;
+                }
+            }
         }
     }
 
